The photo booth takes the picture at the end of the frame in which the photo button is pressed. For a selfie booth that is awkward. Whoever presses the button is reaching for the screen at the moment of capture, and a group has no time to get into the frame. Add a self-timer. A button should cycle through a small set of delays, with "off" first. A pressed photo should wait the chosen number of seconds and show a visible countdown. The timer button should be hidden while the sharing panel is open. With the timer off, behaviour must stay exactly as it is today.

Today OnPressTakeScreenShot sets takeHiResShot and starts takeAPhotoFunc. The first statement of that coroutine is yield return new WaitForEndOfFrame(), so the flash, the off-screen render and the readback all happen in the frame in which the button was pressed. Nothing lets the user delay that moment. This is a selfie screen that prefers the front camera, so the person pressing the button is also the subject, and their hand is on the screen when the shot fires.

I want the delay to live inside takeAPhotoFunc, in front of the existing wait. Another option is to start the coroutine later with Invoke, the way Start already delays startMobileCamera by 0.2 seconds. That would leave the countdown with no per-second hook for updating a label. It would also open a window in which takeHiResShot is still false, so a second press could queue a second capture. Counting down inside the coroutine keeps takeHiResShot set for the whole delay. OnPressSwitchCam already refuses to switch while takeHiResShot is true, and so does the repeated photo press. A camera swap therefore cannot happen halfway through a countdown, and I need no new gating flag.

Configuration is a public int array of delays, SelfTimerOptions, which defaults to 0, 3 and 10. There is also a private index into it, starting at 0. The first entry is the delay used when the scene opens. A zero at the front means a freshly built component behaves exactly as it does now. That matters because the scene stub builds the component with only BackPhotoColor set, and the photo tests read the captured pixels straight after a press. A public handler, OnPressSelfTimer, advances the index with wrap-around and refreshes an optional label. It follows the pattern of OnPressSwitchCam: it does nothing while takeHiResShot is set or the sharing panel is showing, so the delay cannot change under a running countdown. Designers wire it by name, the same way as the existing OnPress handlers, which is why it has to be public.

The UI pieces are a SelfTimerBTN GameObject, a SelfTimerLabel that shows the current setting and a CountdownLabel that shows the seconds left. The file already uses NGUI's UIButton, TweenAlpha and EventDelegate, so UILabel is the natural type for both labels. All three are optional and null-checked. Existing scenes and the test stub never assign them, and Start already dereferences most other public objects without a check, so an unassigned new field must not become a new crash. A small helper, currentSelfTimer, returns 0 for a null or empty array and clamps negative entries with Mathf.Max. The countdown loop therefore never sees a bad value.

In the coroutine I read the delay once at the start. If it is positive and a countdown label exists, I activate the label. For each remaining second I set its text, wait one second and decrement the count. Then I hide the label and fall through to the existing WaitForEndOfFrame and guard check. The existing comment says the guards are checked again after the wait because flags can change during the frame. That is now more true, since a multi-second gap sits before them, so I reword it to mention the countdown. The takeHiResShot summary says only camera switching is refused while the flag is set. That stays true, but timer cycling is now refused as well, so I extend that sentence.

Start gets two lines next to the other initial visibility settings. They hide the countdown label and write the initial setting into SelfTimerLabel, so the label never shows designer placeholder text. showSharingOpt already hides TakeAphoto and SwitchCamBTN when the panel opens and shows SwitchCamBTN again on retake. The timer button belongs with those controls, so I hide it and show it again beside SwitchCamBTN in the two branches.

Here is an example with the default options. If the user presses the photo button without touching the timer, currentSelfTimer returns SelfTimerOptions[0], which is 0. The while loop never runs and the label stays hidden. The coroutine reaches WaitForEndOfFrame in the same frame and captures just as it does now. If the user first presses the timer button once, the index becomes 1 and SelfTimerLabel reads "3s". A photo press then shows 3, 2 and 1 at one-second intervals, hides the label, waits for the end of that frame and captures. Two more timer presses take the index to 2 ("10s") and then wrap it back to 0 ("Off").

Some edge cases. WaitForSeconds follows Time.timeScale. As far as I can tell this scene does not change the time scale, but it is worth checking if a pause feature appears later. If the user presses back during a countdown, OnPressGoingBack stops the camera and loads another level, and the coroutine dies with the object, so nothing fires afterwards. A retake keeps the chosen delay, which seems right for someone taking a series of self-timed shots. The guard after the wait is the same as before, and it already includes isWhiteFlashing and sharingOptShowing. Neither can become true during a countdown, because the panel opens only from the capture branch and the flash starts only there.

Tests should pin down three things. A freshly built booth with the default options still produces the BackPhotoColor image straight after a press. After one OnPressSelfTimer call, the capture does not happen until three seconds have passed. Calling OnPressSelfTimer while a shot is pending or the sharing panel is open leaves the delay unchanged.

@@ -100,13 +100,25 @@
 	
     /// <summary>
     /// Set by OnPressTakeScreenShot and cleared only at the end of the capture branch in
-    /// takeAPhotoFunc. While set, camera switching is refused.
+    /// takeAPhotoFunc. While set, camera switching and changing the self-timer are refused.
     /// </summary>
     private bool takeHiResShot = false;
 	
 	public GameObject BackBTN;
 	public GameObject TakeAphoto;
 	public GameObject SwitchCamBTN;
+	
+	[Header("Self Timer")]
+	/// <summary>
+	/// Delays in seconds that the self-timer button cycles through. The first entry is used when
+	/// the scene opens; zero takes the photo at once.
+	/// </summary>
+	public int[] SelfTimerOptions = new int[] {0, 3, 10};
+	public GameObject SelfTimerBTN;
+	public UILabel SelfTimerLabel;
+	public UILabel CountdownLabel;
+	
+	int selfTimerIndex;
 	
 	
 	[Header("Sharing Option")]
@@ -159,6 +171,9 @@
 		TakeAphoto.SetActive(true);
 		BackBTN.SetActive(true);
 		
+		if(CountdownLabel != null) CountdownLabel.gameObject.SetActive(false);
+		refreshSelfTimerLabel();
+		
 		
 		
 		// Kept disabled so it renders only through the explicit Render call in takeAPhotoFunc.
@@ -203,6 +218,34 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Cycles to the next self-timer delay. Refused while a capture is pending or the sharing
+	/// panel is open.
+	/// </summary>
+	public void OnPressSelfTimer()
+	{
+		if(takeHiResShot == false && sharingOptShowing == false && SelfTimerOptions != null && SelfTimerOptions.Length > 0)
+		{
+			selfTimerIndex = (selfTimerIndex + 1) % SelfTimerOptions.Length;
+			refreshSelfTimerLabel();
+		}
+	}
+	
+	int currentSelfTimer()
+	{
+		if(SelfTimerOptions == null || SelfTimerOptions.Length == 0) return 0;
+		return Mathf.Max(0, SelfTimerOptions[selfTimerIndex]);
+	}
+	
+	void refreshSelfTimerLabel()
+	{
+		if(SelfTimerLabel != null)
+		{
+			int secs = currentSelfTimer();
+			SelfTimerLabel.text = secs > 0 ? secs + "s" : "Off";
+		}
+	}
 	
 	public void OnPressTakeScreenShot()
 	{
@@ -394,12 +437,25 @@
 #region screet shot script
 	
 	/// <summary>
-	/// The guards are checked again after the wait because flags can change during the frame. The
-	/// step order is: flash, swap cameras, shrink and frame the picture, render into rt, then read
-	/// rt's pixels back.
+	/// The self-timer countdown runs first. The guards are checked again after the countdown and
+	/// the wait because flags can change in the meantime. The step order is: flash, swap cameras,
+	/// shrink and frame the picture, render into rt, then read rt's pixels back.
 	/// </summary>
 	IEnumerator takeAPhotoFunc()
 	{
+		int secondsLeft = currentSelfTimer();
+		
+		if(secondsLeft > 0 && CountdownLabel != null) CountdownLabel.gameObject.SetActive(true);
+		
+		while(secondsLeft > 0)
+		{
+			if(CountdownLabel != null) CountdownLabel.text = secondsLeft.ToString();
+			yield return new WaitForSeconds(1f);
+			secondsLeft--;
+		}
+		
+		if(CountdownLabel != null) CountdownLabel.gameObject.SetActive(false);
+		
 		yield return new WaitForEndOfFrame();
 		
 		
@@ -505,6 +561,7 @@
 			TakeAphoto.SetActive(false);
 			SharingOptionObj.SetActive(true);
 			SwitchCamBTN.SetActive(false);
+			if(SelfTimerBTN != null) SelfTimerBTN.SetActive(false);
 			
 			// Called after SharingOptionObj is activated, because GetComponentsInChildren skips
 			// inactive children by default.
@@ -551,6 +608,7 @@
 			PictureGroup.gameObject.SetActive(true);
 			
 			SwitchCamBTN.SetActive(true);
+			if(SelfTimerBTN != null) SelfTimerBTN.SetActive(true);
 			
 			PictureFrame.gameObject.SetActive(false);
 			PictureGroup.localScale = Vector3.one;
